A set line is reported as anticipating as soon as a single symbol of the set has landed, however many the set needs. For larger sets this triggers the early landing cue when the payout is still far off, and nothing in the configuration can hold it back. Let a set anticipation be configured with how many symbols must have landed before its line is reported. A line that falls short should count as not anticipated and hand back no reels and no symbols. A minimum below one should be rejected. Set-ups that configure nothing must behave exactly as now.

The decision sits at the end of IsAnticipated. Once the line has been read, the method tests whether anticipatingSymbols holds anything at all, and if so it trims the list and returns true. The comment above that test admits the consequence: the answer is true from the first symbol on, even below Count - 1, and pos is then empty. The caller therefore gets a positive answer with symbols to play the early landing sound for, but no reel to anticipate on. That may suit a short set, but on a longer one it is a weak signal, and the threshold is fixed in the code.

I want the threshold to be a property of the anticipation object, because the suitable value depends on the set being configured. SlotConfig creates these objects with the parameterless constructor, so a settable property called MinimumLanded fits that style, and the constructor stays as it is. An extra argument on IsAnticipated would push a configuration decision onto SlotMachine, which only knows that it holds some SetLineAnticipation and passes it a payline and a mask. LineAnticipation derives from this class, so it gains the same setting with the same default.

A simpler alternative would be to return true only when pos has entries. I reject that because pos and the symbol list serve different purposes: one says where the hit may come, the other which symbols trigger the sound. Tying one to the other would also offer only a single stricter behaviour, whereas a number lets a five-symbol set start at two, three or four. Changing the fixed threshold for everybody is out as well, since existing games would lose cues they have today.

Take Count at 3 and a line where only the first symbol belongs to the run. The list holds one entry, so the present test succeeds and the method returns true with that one symbol and an empty pos. With MinimumLanded left at 1 the new comparison, one less than one, is false, and the same result comes out. With MinimumLanded at 2 the comparison holds, so both lists are emptied and the answer is false. If two symbols are in the run, a minimum of 2 is met and the line is reported as before.

The out lists need care on the new refusal. Returning false while leaving symbols behind would invite a caller to use them, so anticipatingSymbols is cleared. Clearing pos matters when the minimum is above Count - 1: with Count at 3 and a minimum of 3, two landed symbols can already have put a reel into pos, and that must not escape with a negative answer. It also means such a setting gives up the reel anticipation for the last symbol, which the property's documentation should say plainly. I keep the new check inside the existing non-empty branch, so a line with no symbols takes the same way out as now.

The minimum is compared before trimAnticipationSymbols runs. That helper is inherited and I do not know from here what it drops, so counting its output could make the setting mean something different from what it says. Counting the collected list keeps the meaning simple: unmasked symbols in the run.

For bad values, zero or a negative number would quietly act like 1, because the refusal is only reached with at least one symbol. That hides a configuration mistake, so the setter throws ArgumentOutOfRangeException, which needs the System namespace. I do not compare the value with Count in the setter, since the two can be assigned in either order and a check would make that order matter.

Tests should pin the default first: one landed symbol still gives true with that symbol and an empty pos. Then, with Count at 3 and a minimum of 2, one symbol gives false with both lists empty, and two give true. A minimum of 3 with two landed should also return an empty pos. A masked symbol should not help reach the minimum, and assigning 0 should throw while leaving the earlier value in place.

@@ -1,5 +1,6 @@
 namespace Engine
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -7,14 +8,39 @@
     /// </summary>
     public class SetLineAnticipation : IndividualLineAnticipation
     {
+        private int minimumLanded = 1;
+
         public SetLineAnticipation() { }
+
+        /// <summary>
+        /// How many unmasked symbols must be in the run before the line is reported as
+        /// anticipating. The default of 1 reports the line from its first symbol on, and
+        /// Count - 1 reports it once a single symbol is missing. A value above Count - 1 gives
+        /// up the reel anticipation for the last missing symbol.
+        /// </summary>
+        public int MinimumLanded
+        {
+            get { return minimumLanded; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinimumLanded must be at least 1.");
+                }
+                minimumLanded = value;
+            }
+        }
+
         /// <summary>
         /// Anticipates if the line is valid for anticipation.  Returns true if it is. Also changes the pos array to where in the line and reels we think that the anticipation will be hit, and the list of symbol that are triggering the early landing sound
         /// </summary>
         /// <param name="line"></param>
         /// <param name="pos"></param>
         /// <param name="anticipatingSymbols"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when at least MinimumLanded unmasked symbols are in the run. When it is false,
+        /// anticipatingSymbols is empty.
+        /// </returns>
         public bool IsAnticipated(PaylineSymbols line, out List<int> pos, out List<Point2> anticipatingSymbols, MachineMask disabledMask)
         {
             bool anticipate = false;
@@ -54,10 +80,18 @@
                     anticipate = false;
                 }
             }
-            // Returns true as soon as one symbol is anticipating, even below Count - 1. In that
-            // case pos stays empty.
+            // With the default MinimumLanded of 1 this returns true as soon as one symbol is
+            // anticipating, even below Count - 1. In that case pos stays empty.
             if (anticipatingSymbols.Count > 0)
             {
+                // Too few symbols landed, so the line is not reported. pos is emptied as well,
+                // because it can have entries when the minimum is above Count - 1.
+                if (anticipatingSymbols.Count < MinimumLanded)
+                {
+                    pos.Clear();
+                    anticipatingSymbols.Clear();
+                    return false;
+                }
                 anticipatingSymbols = trimAnticipationSymbols(anticipatingSymbols);
                 return true;
             }
